A component built on AbsUserComponent receives every caller variable except callflow$ names and names it already defines. Derived components need a way to decide, by name, which other caller variables their children see, so unrelated caller state stays out. Existing components must behave as today.

AddExternalVariables walks the caller's variableMap and copies an entry into componentVariableMap unless its key starts with callflow$ or is already a key there. Short of removing it after the merge in GetVariableValues, a derived class can keep a caller variable out by defining a variable with the same name itself. That requires knowing every caller's names in advance, and it leaves a dummy variable in the map. The copy also assigns entry.Value directly, so if Variable is a reference type, which it probably is, children can change the caller's own object.

I want the derived class to answer a yes/no question per name, so I add a protected virtual method, ImportsExternalVariable, that returns true by default. An abstract method beside InitializeComponents would match the neighbouring style, but every derived class would then have to implement it. The tests already construct one through the (name, callflow, myCall, logHeader) base constructor, and it should keep compiling. A constructor option would fix the choice at construction and widen a signature that others use, while a virtual method costs nothing to classes that ignore it.

The new check comes last in the condition. An override can therefore only narrow what is copied: it cannot let callflow$ names in or replace a variable the component already has. It is also not asked about names already in componentVariableMap. If that map keeps entries between runs, which still has to be checked, a name accepted once stays even if a later answer would be false. For this reason the method's comment says when it is asked, and the AddExternalVariables comment has to mention the third reason for skipping.

Take a caller with x, y, w and callflow$z, and a component that defines x. At present y and w are both added. With the default they still are, while an override that returns true only for y adds y alone, and x stays the component's own in each case. A test should pin down both outcomes, and also that an override returning true for everything still leaves callflow$z out and x untouched.

@@ -52,6 +52,17 @@
 
 		protected abstract void InitializeComponents();
 
+		/// <summary>
+		/// Tells whether the caller variable with the given name is made visible to the children.
+		/// The default accepts every name; override it to keep unrelated caller variables out. It
+		/// is asked only about names that do not begin with callflow$ and are not yet in
+		/// componentVariableMap, so it can narrow what is added but never widen it.
+		/// </summary>
+		protected virtual bool ImportsExternalVariable(string variableName)
+		{
+			return true;
+		}
+
 #pragma warning disable CA1822 // Mark members as static
 		/// <summary>
 		/// Runs last in InitializeComponent, after the caller's variables have been merged into
@@ -103,16 +114,17 @@
 
 		/// <summary>
 		/// Adds caller entries to componentVariableMap by key, skipping names that begin with the
-		/// ordinal prefix callflow$ and names the component already defines. Example: the caller
-		/// has x, y and callflow$z, and the component defines x; only y is added, and the
-		/// component's own x stays.
+		/// ordinal prefix callflow$, names the component already defines and names refused by
+		/// ImportsExternalVariable. Example: the caller has x, y and callflow$z, and the component
+		/// defines x and refuses nothing; only y is added, and the component's own x stays.
 		/// </summary>
 		private void AddExternalVariables(Dictionary<string, Variable> variableMap)
 		{
 			foreach (KeyValuePair<string, Variable> entry in variableMap)
 			{
-				// Don't copy external variables, if a variable in the component have the same name
-				if (!entry.Key.StartsWith("callflow$", StringComparison.Ordinal) && !componentVariableMap.ContainsKey(entry.Key))
+				// Don't copy external variables, if a variable in the component have the same name or the component refuses them
+				if (!entry.Key.StartsWith("callflow$", StringComparison.Ordinal) && !componentVariableMap.ContainsKey(entry.Key)
+					&& ImportsExternalVariable(entry.Key))
 				{
 					componentVariableMap[entry.Key] = entry.Value;
 				}
